The payment method typeahead matches only on the start of the name, so someone who types a method's code finds nothing unless the name happens to begin the same way. Let it also match on the code's beginning, and list an exact code match first.

The typeahead query applies its search text to one column only: the last condition keeps a row when search is empty or when AcName starts with it. The results are then sorted by AcPayMethod, so the code decides the order but cannot be searched. A user who knows the code rather than the name gets no help, and the comment above the query states this limit outright.

I widen that last condition so a row passes when either AcName or AcPayMethod starts with the search text. It stays a prefix test, not a contains test, because that is how the name already behaves and a short input would otherwise pull in a lot of noise. The alternative sits inside the same parentheses, so the active check and the checkFiscalization condition still apply to rows found by code. Every row that matches by name today still matches.

Widening alone leaves one awkward case. Take three eligible methods: G1 named "Cash", A5 named "G1 voucher" and G10 named "Giro". Searching "G1" today returns only A5. With the wider condition and the present sort it would return A5, G1, G10, with the method actually typed in second place. I therefore sort first on whether the code equals the search text and then by code, which gives G1, A5, G10. Searching "Cas" returns just G1 both before and after. I do not rank all code prefixes above name matches, because that would reorder results more than the need justifies.

With an empty or null search, no row that has a code equals the search text, so all of them share the same rank and keep their order by code. Tests should pin down the "G1" result and its order, a name-only search, an empty search, and an inactive method whose code matches but which must stay out. The comment about name prefixes becomes false, so it has to change too.

@@ -68,7 +68,9 @@
             // is "T", or the method's code is in the included list (or that list is null). With
             // checkFiscalization, localization code 5 requires AcFiscalGroupMn to be in
             // allowedTypes, while any other code only requires a non-empty AcFiscalGroup. Search
-            // matches name prefixes only.
+            // matches the start of the name or of the method code. A method whose code equals the
+            // search text is listed first, and the rest follow by code. With an empty search the
+            // order is by code alone.
             return DbEntitySet
                 .Where(x => 
                     x.AcActive == "T" 
@@ -78,9 +80,12 @@
                         || documentType == null || documentType.AcAllPaymet == "T")
                     && (checkFiscalization ? ((int)localization == 5 
                                     ? allowedTypes.Contains(x.AcFiscalGroupMn) : !string.IsNullOrEmpty(x.AcFiscalGroup)) : true)
-                    && (string.IsNullOrEmpty(search) ? true : x.AcName.StartsWith(search))
+                    && (string.IsNullOrEmpty(search) ? true :
+                        x.AcName.StartsWith(search)
+                        || x.AcPayMethod.StartsWith(search))
                 )
-                .OrderBy(o => o.AcPayMethod);
+                .OrderBy(o => o.AcPayMethod == search ? 0 : 1)
+                .ThenBy(o => o.AcPayMethod);
         }
 
         /// <summary>
